FragmentRectangles can say that a clip area cuts a fragment, but not what it cuts. The answer is one yes or no covering border, content and background together, and a rectangle of zero size lying outside the area also counts as a yes. Code that writes these parts separately cannot tell which of them really needs clipping. We want to be able to ask which of the border, content and background rectangles are cut by a given area, with those that have no extent left out. The existing yes-or-no check must keep giving its present answers.

ClippedBy joins three negated Contains calls with "or": one for Borders, one for InnerDraw and one for Background. As soon as one rectangle is not wholly inside rc, the result is true and the identity of the offending rectangle is lost. That suits a caller whose only choice is to clip everything or nothing. It does not help one that handles the border, the content and the background as three separate steps.

Such separate handling does exist in the program. The table fragment writer tests HasBackground before it deals with Background, passes InnerDraw to WriteContent together with a clip rectangle, and tests HasBorders before WriteBorders. The document page writer, for its part, asks fr.ClippedBy(parentClip). Neither can learn from this class that, say, only the border sticks out, short of repeating the Contains tests itself.

There is a second, quieter limit. Rectangle.Contains compares edges only and does not treat a rectangle without extent specially. A Background of 200,0,0,0 is therefore not contained in 0,0,100,100, because its x of 200 lies beyond 100, and ClippedBy returns true although there is no background area to cut. Whether GetDrawRects ever places an empty rectangle outside the others still has to be checked, but the class itself does nothing to rule it out.

I want the new answer to be a set of parts, so a flags enumeration fits better than three more boolean methods. A caller can test one part, or compare with None to learn that nothing with an extent is cut. I nest the type inside FragmentRectangles, because its values only mean something in relation to that class's fields and a short name like Parts should not be claimed for the whole namespace. It has exactly three members besides None, matching the three rectangles ClippedBy already looks at. Spacing, Padding and Clip stay out for the same reason they are out of the present check.

The query then works in two steps. NonEmptyParts collects the parts whose rectangles have an extent, using HasBorders, HasInnerDraw and HasBackground. ClippedParts starts from that set and removes each part that rc contains. What remains is both non-empty and not wholly inside. Going through the Has properties keeps a single definition of "has an extent": HasBorders and HasInnerDraw require a positive height and a positive width, and HasBackground is probably the same test on Background, which I would confirm before relying on it.

The tempting shortcut is to redefine ClippedBy as "ClippedParts is not None". I decide against it, because the two differ precisely for empty rectangles, and the page writer's decision hangs on the present answer. Its expression stays as it is, and only its comment grows, to say that empty rectangles count there and that the new query leaves them out. Someone choosing between the two should find that difference stated at the method.

Take rc 0,0,100,100 with Borders 90,0,20,10, InnerDraw 92,2,6,6 and Background 200,0,0,0. Today the only answer is true from ClippedBy. With the new query, all but the background enter the starting set, the content is removed because it ends at x 98 and y 8, and the result is Parts.Borders alone, since the border reaches x 110. ClippedBy still returns true.

Now take rc 5,5,100,100 with Borders 10,10,50,20, InnerDraw 12,12,46,16 and Background 0,0,0,0. ClippedBy returns true, solely because the empty background sits at 0,0, left of and above rc. The new query gives Parts.None, as the border and the content are both inside. This is the case where the two methods visibly disagree, and the disagreement is intended.

At the limits, a rectangle equal to rc is contained and so is not reported as cut. An rc of zero size cannot contain anything with a positive extent, so every non-empty part is reported. A part lying completely outside rc is reported too: the query says "not wholly inside", in keeping with ClippedBy, and does not separate partly cut from fully hidden. One more point belongs in the comment on NonEmptyParts: it judges rectangles only, so a border rectangle with an extent counts even when BordersThickness is zero on every side.

Tests should pin down both examples above, each with the ClippedBy result beside the set of parts, so that nobody later merges the two by accident. Beyond those I would cover each part being cut alone, all three cut together, a rectangle that exactly equals rc, and a rectangle with positive width but zero height outside rc, which must not appear in the set. The fields are public and assignable, so a test can set them directly once it has an instance, though both constructors probably need a real fragment to get that far.

@@ -2,7 +2,8 @@
  * Computes the nested pixel rectangles that a render fragment is drawn into, and decides which
  * corners of a rounded border are drawn round. FragmentRectangles asks the fragment for its
  * spacing, border, padding, clip, content and background rectangles at one DPI. It also answers
- * simple questions about them, such as whether a clip area cuts any of them. RoundCornerCalc maps
+ * simple questions about them, such as whether a clip area cuts any of them, and which of the
+ * non-empty ones it cuts. RoundCornerCalc maps
  * a fragment's four edge flags and its horizontal and vertical border split modes to a set of
  * round corners. It does this through three 16-entry lookup tables built once in the static
  * constructor.
@@ -22,6 +23,28 @@
   /// </summary>
   internal class FragmentRectangles
   {
+    /// <summary>
+    /// Names the rectangles that ClippedBy checks, as flags, so that one value can stand for
+    /// several of them. Spacing, padding and clip have no flag, since they are not checked.
+    /// </summary>
+    [Flags]
+    internal enum Parts
+    {
+      None = 0,
+      /// <summary>
+      /// The Borders rectangle.
+      /// </summary>
+      Borders = 1,
+      /// <summary>
+      /// The content rectangle, InnerDraw.
+      /// </summary>
+      InnerDraw = 2,
+      /// <summary>
+      /// The Background rectangle, not BackgroundClip.
+      /// </summary>
+      Background = 4
+    }
+
     public Rectangle Spacing;
     public Rectangle Borders;
     public Rectangle Padding;
@@ -67,11 +90,29 @@
     /// <summary>
     /// True when any of the border, content or background rectangles is not wholly inside rc;
     /// spacing, padding and clip are not checked. For example, rc 0,0,100,100 and a border
-    /// rectangle 90,0,20,10 give true, since the border reaches x 110.
+    /// rectangle 90,0,20,10 give true, since the border reaches x 110. An empty rectangle that
+    /// lies outside rc counts too; ClippedParts leaves those out.
     /// </summary>
     public bool ClippedBy(Rectangle rc)
     {
       return !rc.Contains(Borders) || !rc.Contains(InnerDraw) || !rc.Contains(Background);
+    }
+
+    /// <summary>
+    /// The non-empty parts that are not wholly inside rc, including any that lie completely
+    /// outside it. None means that rc cuts nothing that has an extent, even if ClippedBy is true
+    /// because of an empty rectangle.
+    /// </summary>
+    public Parts ClippedParts(Rectangle rc)
+    {
+      Parts parts = NonEmptyParts;
+      if (rc.Contains(Borders))
+        parts &= ~Parts.Borders;
+      if (rc.Contains(InnerDraw))
+        parts &= ~Parts.InnerDraw;
+      if (rc.Contains(Background))
+        parts &= ~Parts.Background;
+      return parts;
     }
 
     /// <summary>
@@ -99,6 +140,20 @@
     public bool HasInnerDraw
     {
       get { return InnerDraw.Height > 0 && InnerDraw.Width > 0; }
+    }
+
+    /// <summary>
+    /// The parts whose rectangles have an extent. Only the rectangles are judged, so Borders is
+    /// included even when BordersThickness is zero on every side.
+    /// </summary>
+    public Parts NonEmptyParts
+    {
+      get
+      {
+        return (HasBorders ? Parts.Borders : Parts.None)
+          | (HasInnerDraw ? Parts.InnerDraw : Parts.None)
+          | (HasBackground ? Parts.Background : Parts.None);
+      }
     }
 
     public bool HasBorders
